The bkset command text is built by one long concatenation in which every value repeats its own ToString call and comma, with the closing bracket hung on the last one. The order of the values, which the receiver depends on, is buried in that punctuation. Make the parameter order easy to read and the formatting stated only once, with exactly the same output text for callers.

GetProtocolString produces the text by gluing eight numbers together by hand. Seven of them follow the same pattern of property, ToString, plus and a quoted comma, while the last one, nVCount, takes the closing bracket instead. The opening literal also carries a comma of its own. So a single expression mixes three things: the command name and brackets, the separator rule, and the sequence of parameters. Like the command name, the sequence is specific to this command, and it is the hardest of the three to check at a glance. A dropped comma or two swapped neighbours would still compile and would send a wrong command.

I want the separator written once and the sequence written as a plain list. string.Join does the first job: it puts a comma between elements and none after the last, so the special case for nVCount disappears. For the second I prefer a small private method that returns the eight values as an int array in protocol order, with a comment saying that this order is what matters. GetProtocolString then shows only the frame: the bkset prefix, the joined parameters, the closing bracket. Passing the eight properties straight to string.Join would also work, but it would put the list back inside the frame expression and box every int on its way into an object array. A StringBuilder would keep the repetition in another form.

The text must not move by a character, since whatever receives it probably parses by position. With 1, 1, 0, 1920, 1080, 0, 2, 2 in the order nWall_ID, nBk_Enable, nFlashBase, nPicHsize, nPicVsize, nStartNum, nHCount, nVCount, the present concatenation gives <bkset,1,1,0,1920,1080,0,2,2>. The joined form gives the same: the prefix brings the first comma, the join supplies the seven between the values, and the bracket closes it. With all eight at zero both give <bkset,0,0,0,0,0,0,0,0>.

Negative or oversized values are not checked here today, and I leave it that way, because refusing them would be a change of behaviour. They are still formatted through the ordinary int conversion under the current culture, so they read as before. The array always has eight elements, so the join never meets an empty list or a null. The one thing to confirm is the target framework: joining an int array relies on the generic overload of string.Join, which needs .NET Framework 4 or later. The project probably meets that, but it should be checked.

The signature of GetProtocolString stays as it is and the new method is private, so callers have nothing to adapt. A test should pin the whole string for eight distinct values, for example 1 to 8 giving <bkset,1,2,3,4,5,6,7,8>, because distinct values expose any swapped pair that repeated ones would hide. A second case with everything at zero covers the plain frame.

@@ -42,16 +42,7 @@
         /// <returns></returns>
         public string GetProtocolString()
         {
-            string res = "<bkset," +
-                nWall_ID.ToString() + "," +
-                nBk_Enable.ToString() + "," +
-                nFlashBase.ToString() + "," +
-                nPicHsize.ToString() + "," +
-                nPicVsize.ToString() + "," +
-                nStartNum.ToString() + "," +
-                nHCount.ToString() + "," +
-                nVCount.ToString() + ">";
-            return res;
+            return "<bkset," + string.Join(",", GetParameters()) + ">";
         }
 
         /// <summary>
@@ -86,5 +77,24 @@
         /// 垂直方向图片个数
         /// </summary>
         public int nVCount { get; set; }
+
+        /// <summary>
+        /// 按协议规定的顺序列出指令参数，顺序不可调整
+        /// </summary>
+        /// <returns></returns>
+        private int[] GetParameters()
+        {
+            return new int[]
+            {
+                nWall_ID,
+                nBk_Enable,
+                nFlashBase,
+                nPicHsize,
+                nPicVsize,
+                nStartNum,
+                nHCount,
+                nVCount
+            };
+        }
     }
 }
